Zoomed and tooltip cards can end up cut off at the sides of the screen. A card offset to the left stays where it is even when it runs past the left edge, and a card that crosses the right edge always jumps to the left, even if it fits worse there. Nothing then pulls it back sideways.

Both sides should be treated alike: use the requested side if the card fits, otherwise the side showing more of it, then move it sideways into view. As with vertical movement, callers should be able to turn this off and reserve space at the edges. Cards that fit today stay put.

PositionCard places the card at the desired position plus a scaled offset and then makes two corrections. The first is horizontal: it projects the right edge of the card and, if that lies past Screen.width and the offset points right, it mirrors the offset. The second is vertical and shifts the card in screen space until it clears the padding at the top or bottom. The summary promises that the card goes to the side away from the screen edge it would cross, but the code only honours that for one of the two edges.

The cause is the condition itself. It asks for scaledOffset.x > 0f and looks only at rightEdge, so a negative offset never mirrors and the left edge is never projected. The mirrored position is also accepted without any check. On a narrow screen, or with a wide card, the jump can trade a small overhang on the right for a much larger one on the left, and no horizontal counterpart to the vertical nudge repairs it afterwards.

Take a screen 1920 wide, a card that covers 300 screen units across, a desired position at x 100 and an offset worth 200 to the left. The card's centre lands at -100 and it spans -250 to 50. Under the present lines the right edge is 50, the offset is negative, and the card stays there with only a sliver in view. Under the new lines the overflow on the requested side is 250, the other side centres the card at 300 with a span of 150 to 450 and no overflow, so the card goes there and needs no further move.

The second example shows the blind jump. On a screen 800 wide, a card 500 across with the desired position at 250 and an offset of 350 to the right is centred at 600 and spans 350 to 850, so it is 50 over. Today it mirrors to -100 and spans -350 to 150, which hides 350 of it. With the comparison in place the other side overflows by 350 against 50, so the card keeps its requested side, and the sideways nudge of -50 leaves it spanning 300 to 800, wholly visible.

I want a measure rather than a second mirrored condition. Copying the right-edge test for the left edge would fix the first example but not the second, because it would still accept the other side unseen. Measuring how much of the card lies beyond either edge gives one number per side, and comparing the two covers both directions with one rule. A strict comparison means a tie keeps the side the caller asked for, and a zero horizontal offset makes both candidates identical, so it falls through without a special case.

The overflow alone cannot help when neither side has room, hence the sideways nudge. It uses the same rule that the vertical correction already follows: if the high end crosses, align it to the screen length less the padding, otherwise if the low end crosses, align that. Putting this rule in one small function lets both axes share it, and the vertical order of top before bottom is kept, so vertical results do not change for a given card placement.

Nudging sideways has a cost: the card can slide over the thing it describes. With an 800 wide screen, a 500 wide card, a desired position at 450 and an offset of 300 to the right, the left side is the better one with 100 hidden, and the nudge moves the span from -100 to 400 up to 0 to 500, which covers the desired position. I think a readable card matters more than a clear target, but some screens may disagree. That is why AllowNudgeX exists beside AllowNudgeY, and why the side choice itself does not depend on it.

The defaults need care, since CardPositioningParams is already built with object initialisers in the card slug and tooltip controller code. New fields leave those initialisers compiling. AllowNudgeX defaults to true, because leaving it off would mean the cut-off cards remain until each caller opts in. ViewportPaddingXpt defaults to zero rather than the 10 used vertically, so the right edge is still judged against Screen.width exactly and a card that sits flush with the side does not start to move.

The arithmetic relies on both candidates sharing a depth. The side offset runs along the camera's right axis, and the anchor already holds the vertical and forward parts, so mirroring does not change the distance to the camera. The screen point's z is carried through the conversion back to world space, which means a shift in x and y keeps the card on its plane. Doing both shifts in one conversion also avoids a detour through the transform between them.

That leads to a small simplification: the card's transform is now written once, after everything is decided, instead of up to three times. The size comes from cardSize and lossyScale, neither of which depends on where the card stands, so computing it before the card is moved is safe. Everything in between works on the local position, and the method still returns null, so the tooltips lay themselves out beside the card as the summary says.

One limit stays. A card wider than the space between the paddings cannot fit, and the nudge then aligns the right end if that crosses, otherwise the left. This is what already happens vertically with a card that is too tall, and I prefer one consistent rule over centring on one axis only. The summary of the method has to change too, since it speaks only of up and down and of a side choice that no longer matches.

A test should pin the three numeric cases above with a fixed camera and screen size, checking the projected edges instead of world coordinates. It should also cover a card that fits on its requested side and does not move, a right-hand overflow with a free left side that still mirrors as it does now, a zero offset near each edge, and AllowNudgeX set to false, where the better side is chosen but the remaining overhang is left alone. A vertical case with both nudges active would confirm that the axes do not disturb each other.

@@ -10,6 +10,10 @@
 		public bool AllowNudgeY = true;
 		// Screen points kept free above and below the card
 		public float ViewportPaddingYpt = 10f;
+		// Whether the card may be moved left or right to stay on screen
+		public bool AllowNudgeX = true;
+		// Screen points kept free left and right of the card
+		public float ViewportPaddingXpt;
 		// Moves the card along the camera's forward axis
 		public float CardZOffset;
 	}
@@ -40,8 +44,9 @@
 	/// </summary>
 	public static class CardPositioning {
 		/// <summary>
-		/// Puts the card at the desired position moved by the offset (to the side away from the
-		/// screen edge it would cross), then nudges it up or down into the screen. Returns no hint,
+		/// Puts the card at the desired position moved by the offset, or on the other side of that
+		/// position if the card crosses a side edge and more of it shows there. Then nudges it into
+		/// the screen along the axes that the params allow. Returns no hint,
 		/// so the tooltips lay themselves out beside the card.
 		/// </summary>
 		public static CardTooltipPosition PositionCard(GameObject go, CardData cardData, SAbilities abilities, int energy, bool isEditor, bool fullZoom,
@@ -57,37 +62,39 @@
 			Vector3 scaledOffset = Vector3.Scale(positioningParams.TooltipOffset, offset);
 			Vector3 right = camera.transform.right;
 			Vector3 up = camera.transform.up;
-			Vector3 position = desiredPosition + right * scaledOffset.x + up * scaledOffset.y
+			Vector3 sideOffset = right * scaledOffset.x;
+			Vector3 anchor = desiredPosition + up * scaledOffset.y
 				+ camera.transform.forward * (scaledOffset.z + positioningParams.CardZOffset);
-			card.position = position;
 
 			Vector3 size = Vector3.Scale(cardSize, card.lossyScale);
 			Vector3 halfRight = right * size.x * 0.5f;
 			Vector3 halfUp = up * size.y * 0.5f;
 
-			// Off the right edge, the card goes to the other side of the desired position.
-			Vector3 rightEdge = camera.WorldToScreenPoint(card.position + halfRight);
-			if (rightEdge.x > Screen.width && scaledOffset.x > 0f) {
-				position = desiredPosition - right * scaledOffset.x + up * scaledOffset.y
-					+ camera.transform.forward * (scaledOffset.z + positioningParams.CardZOffset);
-				card.position = position;
+			// Over a side edge, the card goes to the other side of the desired position if more of
+			// it shows there.
+			float paddingX = positioningParams.ViewportPaddingXpt;
+			Vector3 position = anchor + sideOffset;
+			float overflow = GetSideOverflow(camera, position, halfRight, paddingX);
+			if (overflow > 0f) {
+				Vector3 otherPosition = anchor - sideOffset;
+				if (GetSideOverflow(camera, otherPosition, halfRight, paddingX) < overflow)
+					position = otherPosition;
 			}
 
+			Vector3 shift = Vector3.zero;
+			if (positioningParams.AllowNudgeX) {
+				Vector3 leftEdge = camera.WorldToScreenPoint(position - halfRight);
+				Vector3 rightEdge = camera.WorldToScreenPoint(position + halfRight);
+				shift.x = GetNudge(leftEdge.x, rightEdge.x, Screen.width, paddingX);
+			}
 			if (positioningParams.AllowNudgeY) {
-				float padding = positioningParams.ViewportPaddingYpt;
-				Vector3 top = camera.WorldToScreenPoint(card.position + halfUp);
-				Vector3 bottom = camera.WorldToScreenPoint(card.position - halfUp);
-				float shift = 0f;
-				if (top.y > Screen.height - padding)
-					shift = Screen.height - padding - top.y;
-				else if (bottom.y < padding)
-					shift = padding - bottom.y;
-				if (shift != 0f) {
-					Vector3 screen = camera.WorldToScreenPoint(card.position);
-					screen.y += shift;
-					card.position = camera.ScreenToWorldPoint(screen);
-				}
+				Vector3 bottom = camera.WorldToScreenPoint(position - halfUp);
+				Vector3 top = camera.WorldToScreenPoint(position + halfUp);
+				shift.y = GetNudge(bottom.y, top.y, Screen.height, positioningParams.ViewportPaddingYpt);
 			}
+			if (shift.x != 0f || shift.y != 0f)
+				position = camera.ScreenToWorldPoint(camera.WorldToScreenPoint(position) + shift);
+			card.position = position;
 			return null;
 		}
 
@@ -118,5 +125,27 @@
 			cardLeft = position + rotation * new Vector3(-half.x, -half.y, 0f);
 			cardRight = position + rotation * new Vector3(half.x, half.y, 0f);
 		}
+
+		/// <summary>
+		/// How much of the card's width on screen lies beyond the left and right screen edges, with
+		/// the padding counted as off screen.
+		/// </summary>
+		private static float GetSideOverflow(Camera camera, Vector3 position, Vector3 halfRight, float padding) {
+			float left = camera.WorldToScreenPoint(position - halfRight).x;
+			float right = camera.WorldToScreenPoint(position + halfRight).x;
+			return Mathf.Max(0f, padding - left) + Mathf.Max(0f, right - (Screen.width - padding));
+		}
+
+		/// <summary>
+		/// The shift along one screen axis that brings the span from low to high inside the padding.
+		/// The high end is looked at first, so it wins if the span crosses at both ends.
+		/// </summary>
+		private static float GetNudge(float low, float high, float screenLength, float padding) {
+			if (high > screenLength - padding)
+				return screenLength - padding - high;
+			if (low < padding)
+				return padding - low;
+			return 0f;
+		}
 	}
 }
